A shooter loses a shot whenever that shot cannot launch. If the global arrow or shell cap is full when the timer runs out, nothing spawns and the timer still resets, so the next try is a whole interval away. A one-shot trap is switched off for good without ever firing. Level designers need a per-shooter option, set in the Inspector as `retryWhenBlocked`, that tries a blocked shot again after a short moment instead. It must be off by default so existing shooters keep their current rhythm.

When the shooter is active and the game is not paused, `Update` adds `Time.deltaTime` to `timer`. Once `timer > interval`, it sets `timer` to 0 and then calls `shoot()`. `shoot()` returns nothing. It can decline to spawn for two reasons. On a raft, an angle that matches none of the four cases hits `default: return;`. Otherwise, when `GM.arrowCount` has reached `GM.MAX_ARROW` (or `GM.shellCount` has reached `GM.MAX_SHELL`), the spawn block is skipped. In both cases `Update` has already reset the timer, so the existing comment is accurate: the timer restarts even when a cap stops the projectile.

The one-shot case is worse. When `ea.option[4] == 0`, the tail of `shoot()` sets `active = false` whether or not anything was instantiated. A single-fire trap that triggers while the arrow cap is full never fires and never gets another chance. The raft-diagonal early return skips that tail, so that case stays active, as the comment in `shoot()` says. That makes the behaviour inconsistent too.

The root cause is that `Update` cannot tell whether `shoot()` actually launched anything. So the first step is to make `shoot()` report it. I change the return type from `void` to `bool`. Callers that invoke `shoot()` as a statement keep compiling, because a discarded bool is fine in C#. Inside, a local `fired` starts false. It becomes true right after the arrow is initialised and damaged, and right after the shell is instantiated, which are exactly the points where a projectile exists. The raft `default` branch returns false.

The new behaviour should be opt-in. Some rooms are probably tuned around the current rhythm: a cap-blocked volley costs a full interval, and a busy corridor effectively thins itself out. So I add a public `retryWhenBlocked` field that defaults to false, next to `dir` and `onRaft`, which are already public and Inspector-visible. I also add a private constant `RETRY_DELAY` of 0.2 seconds. That is short enough that a freed slot is used almost at once, and long enough that a blocked shooter is not re-evaluated on every frame.

In `Update`, when the interval has passed I call `shoot()` first. If it fired, or if retrying is off, `timer` goes to 0 exactly as before. If the shot was blocked and retrying is on, `timer` becomes `interval - RETRY_DELAY`, so the condition `timer > interval` becomes true again after a little more than 0.2 seconds of unpaused time. The pause handling is untouched. `timer` still only grows inside `!GC.pause`, so a retry waits through pauses like a normal shot does. I rewrite the comment above that block, because "the timer restarts even when a cap stops the projectile" is only true now while the option is off.

At the end of `shoot()`, the one-shot switch-off becomes `ea.option[4] == 0 && (fired || !retryWhenBlocked)`. With the option off, this reduces to the old condition: a cap-blocked one-shot still deactivates, and a raft-diagonal one still returns before reaching this point. With the option on, a one-shot stays active until something really leaves the barrel. The method then returns `fired`.

Here are two worked examples. First, a repeating shooter with `option[4]` of 30, which the initialize comment says gives a 3-second interval. At the moment of firing the arrow cap is full. Today the timer goes to 0 and the next try comes 3 seconds later. With `retryWhenBlocked` set, the timer becomes 2.8 and the shooter tries again after about 0.2 seconds. Once an arrow spawns, the timer drops to 0 and the normal 3-second cadence resumes from that shot. Second, a one-shot shooter with `option[4]` of 0. Its interval is 0, so the first unpaused frame after activation fires. If the cap is full, today it deactivates having fired nothing. With the option, it stays active with `timer` at -0.2, so it tries again once 0.2 seconds have accumulated. That is why I do not clamp the retry value to zero. A zero would make `timer > 0` true on the very next frame and turn the retry into a per-frame poll.

Other paths keep working. `setOFF` during a retry sets `active` false, and `Update` stops touching the timer. `setON` still sets `timer = interval + 1` only when inactive, so it fires on the next unpaused frame as before. On a raft with a diagonal angle and the option on, the shooter now re-checks its angle every 0.2 seconds instead of every interval. That is reasonable, since the raft may rotate back to a usable heading. The shell branch still shakes the camera before the spawn, and that stays inside the cap check, so a blocked shell causes no shake. The arrow sound also stays inside the cap check.

The file header describes `shoot` as respecting the caps. I extend it with one sentence about the new option, so the summary matches the behaviour.

A test should pin down four things. With the option off, a blocked shot resets the timer to 0 and deactivates a one-shot shooter. With it on, a blocked shot leaves `timer` at `interval - RETRY_DELAY` and keeps a one-shot shooter active. A successful shot returns true and resets the timer in both modes. The raft `default` branch returns false without changing `active`.

@@ -3,7 +3,9 @@
  * option[0] non-zero starts it inactive, option[4] sets the interval, and zero means fire once. It
  * also maps the tile's rotation to a firing angle. Update accumulates unpaused time and calls
  * shoot when the interval is passed. shoot picks arrow or shell by option[5] and respects the
- * global projectile caps. setON and setOFF let other events start and stop it.
+ * global projectile caps. With retryWhenBlocked set, a shot that a cap or an unusable raft angle
+ * stops is tried again after RETRY_DELAY instead of a full interval, and a one-shot shooter only
+ * switches off once something is really fired. setON and setOFF let other events start and stop it.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,10 @@
     public int dir;//矢を発射する方向
 	public bool onRaft;
 	Transform tgdir;	//矢を撃つ方向を決定するためのオブジェクト
+	// When true, a shot that could not be launched (projectile cap reached or unusable raft
+	// angle) is retried after RETRY_DELAY seconds instead of waiting a whole interval.
+	public bool retryWhenBlocked = false;
+	const float RETRY_DELAY = 0.2f;
 	// Use this for initialization
 	void start () {
 	}
@@ -69,10 +75,17 @@
                 timer += Time.deltaTime;
             }
 			
-            // The timer restarts even when a cap stops the projectile from spawning.
+            // Without retryWhenBlocked the timer restarts even when a cap stops the projectile
+            // from spawning; with it, a blocked shot is tried again after RETRY_DELAY.
             if(timer > interval){
-                timer = 0;
-                shoot();
+                if (shoot() || !retryWhenBlocked)
+                {
+                    timer = 0;
+                }
+                else
+                {
+                    timer = interval - RETRY_DELAY;
+                }
 			}
 		}
 	}
@@ -88,7 +101,10 @@
 		return Mathf.RoundToInt(rad * Mathf.Rad2Deg);
 	}
 
-    public void shoot()
+    /// <summary>
+    /// Fires one arrow or shell. Returns true only if a projectile was actually spawned.
+    /// </summary>
+    public bool shoot()
     {
 		if (onRaft) {
 			int angle = getAngle ();
@@ -110,11 +126,12 @@
 				dir = 270;
 				break;
 			default:
-				return;
+				return false;
 			}
 		}
 
 
+        bool fired = false;
         if (ea.option[5] == 0)
         {
             if (GM.arrowCount < GM.MAX_ARROW)
@@ -123,6 +140,7 @@
                 obj = Instantiate(GC.itemArrow, transform.position, Quaternion.identity);
                 obj.GetComponent<itemArrow>().initialize(dir, GC);
                 obj.GetComponent<itemArrow>().setDamege();
+                fired = true;
 
                 // The sound plays only within GM.SOUNDDISTANCE of the player.
                 if (Vector3.Distance(GC.player.transform.position, transform.position) <= GM.SOUNDDISTANCE)
@@ -139,16 +157,19 @@
                 // Shells start at tg rather than at the shooter and carry this object's name, so
                 // they ignore this shooter's collider.
                 Instantiate(GC.itemShell, transform.Find("tg").transform.position, Quaternion.identity).GetComponent<shell>().initialize(dir, GC,gameObject.name);
+                fired = true;
             }
         }
         
 
 
-        if (ea.option[4] == 0)
+        // A blocked one-shot shooter stays active when retryWhenBlocked is set.
+        if (ea.option[4] == 0 && (fired || !retryWhenBlocked))
         {   //一回きり発射
             active = false;
         }
 
+        return fired;
     }
 
     public void setON()
